The login-day and level-up tests pin the cases where something changes, but not the common case where nothing should change. A second start on the same calendar day is never checked, so a double-counted login could slip through. An experience claim that falls short of the next threshold is never checked either, so a premature level-up or a stray message could too. Both quiet paths need coverage.

The login tests cover two situations. In one, the stored last login is a day back and the count must go from 3 to 4. In the other, the last login lies two days ahead and the count must stay at 3. The case a player hits most often is missing: starting again on the same day as the stored last login. Probably the game compares calendar dates to decide whether to count a day. If that comparison were changed to use elapsed time, or to count any login later than the stored one, every same-day restart would add a day. None of the present assertions would notice.

For that case I save `CumulativeLoginDays` as 3 and `PreviousLoginTime` as `DateTime.Now.Date`, which is midnight today. That is earlier than now but on today's date. Using something like `DateTime.Now.AddMinutes(-1)` would be fragile, because a run just after midnight would turn it into yesterday and the test would fail for the wrong reason. After `StartMain` and opening the achievement panel, as the clock test does, the count must still be 3. The stored last login must still fall on today's date, whether or not the game rewrites the time part.

The level tests have the same gap. One crosses the level-1 threshold of 30 and one runs past the end of the table, but no test claims experience that stays under a threshold. I start from 20 exp with row 1 already claimed and one boss defeated, and claim row 3. The comments already state that row 3 gives 3 exp. Today nothing checks this path. With the new case, the stored `LevelExp` must be 23 and the bar must read "23 / 30". Level 1's threshold of 30 follows from the existing level-up test, where 32 minus 30 leaves 2. The top bar must still read "Lv.1", `LevelUpMsgUI` must stay hidden, and the customer pool must still hold no level-2 customer.

I check the level through the top bar text rather than `ES3.Load("Level", 0)`. A fresh save probably never writes the key until the first level-up, and then the default of 0 would make that assertion fail for reasons unrelated to the behaviour under test. The stored exp is safe to read, because claiming the reward must write it. I also put the `DoesNotContain` check on `CustomerPool()` after the claim, not before it. A pool widened by any exp gain rather than by a level change is exactly the mistake this case should catch.

Both cases reuse only what the file already calls: `Saved`, `StartMain`, `Click`, `Player.TextAt`, `Player.IsShown`, `ES3.Load` and `CustomerPool`. No helper or constant is needed. Each new test sits next to its sibling, the same-day case after the clock test and the short-exp case after the level-up test, so the groups named in the class summary stay together. No existing assertion changes.

@@ -123,6 +123,19 @@
         }
 
         [Fact]
+        public void ASecondStartOnTheSameDayCountsNothing()
+        {
+            Saved("CumulativeLoginDays", 3);
+            // Midnight today: earlier than now but the same date, so this start is no new day.
+            Saved("PreviousLoginTime", DateTime.Now.Date);
+            StartMain();
+            Click("TopUI/Ach");
+
+            Assert.Equal(3, ES3.Load("CumulativeLoginDays", 0));
+            Assert.Equal(DateTime.Now.Date, ES3.Load("PreviousLoginTime", DateTime.MinValue).Date);
+        }
+
+        [Fact]
         public void EnoughExpRaisesTheLevelShowsTheMessageAndWidensThePool()
         {
             Saved("Achievement_1IsReceived", true);
@@ -148,6 +161,24 @@
         }
 
         [Fact]
+        public void ExpShortOfTheThresholdKeepsTheLevel()
+        {
+            Saved("Achievement_1IsReceived", true);
+            Saved("LevelExp", 20);
+            Saved("DefeatCountData_1Count", 1);
+            StartMain();
+            Click("TopUI/Ach");
+            Click(ROWS + "/3/ReceiveBtn");
+
+            // 20 exp plus the 3 of row 3 is 23, still short of level 1's 30: no level-up.
+            Assert.Equal(23, ES3.Load("LevelExp", -1));
+            Assert.Equal("Lv.1", Player.TextAt("TopUI/Level/LevelText"));
+            Assert.Equal("23 / 30", Player.TextAt("TopUI/Level/ExpText"));
+            Assert.False(Player.IsShown("LevelUpMsgUI"));
+            Assert.DoesNotContain(CustomerPool(), level => level == 2);
+        }
+
+        [Fact]
         public void TheLastLevelStopsLevellingAndShowsZeroOverZero()
         {
             // last is the number of level rows; saving it as the level with one exp short of its
